Selecting rows by a single value on a column served by a pair index ignores the requested order: asking for inverted order gives the same sequence as normal order, with no error. The all-keys and range selections already respect it. Make the single-value selection on a pair index return its rows inverted when asked, leaving normal order and the set of matched rows as they are.

The constructor that takes one value accepts a `ModeKind order` and passes it to `Initialize`, but in the pair index branch nothing acts on it afterwards. The ids come from `index.GetMatches(rowIds, compositeKey, null)`, and `count` is read straight after. The comment above the branch admits that order and restriction are not applied there. The header comment confirms that only the all-keys and range forms reverse the list. A caller who passes `ModeKind.Inverted` therefore gets normal order and no hint that the argument was dropped.

This matters for a pair index in particular, because the match fixes only the first component. The matching rows can still differ in the second column, so their sequence carries meaning. `GetMatches` probably lists them in index order, which would mean by second column; that is worth checking against the index. `Table` forwards a caller's order into this constructor, both for a plain value select and for a select that it narrows to `PhaseKind.Equal`, so an inverted request can really arrive here.

I reverse the list right after `GetMatches` when `order` is `ModeKind.Inverted`, using the same `Reverse` approach that the header describes for the other forms. Passing a direction to the index is not something I can rely on: the third argument of `GetMatches` is null here and nothing in this branch says what it means. Walking backwards in the enumerator would be worse, since indexed access and enumeration would then need the same translation to agree. Reversing the list once, before `count` is taken, keeps everything that reads `rowIds` consistent. The list is created in this branch just before the query, so reversing it in place should disturb nobody else.

Suppose the index yields ids 4, 9, 2 for a value. With `ModeKind.Inverted` the present lines leave the list as 4, 9, 2, while the new ones give 2, 9, 4. With `ModeKind.Normal` both give 4, 9, 2, and `count` is 3 in every case. An empty match or a single id reads the same in either order. Callers that already pass `Inverted` on such a column will see their rows turn round, which is the point of the work. The calls in `Table` that pass `ModeKind.Normal` for intersecting two columns are unaffected.

I leave the restriction alone: the pair branch still ignores it, and starting to reject values there would break calls that succeed today. I also leave the single-column case alone, because all its rows share the one value and there is no key order to invert. Both comments that describe the old behaviour need correcting, and a short summary on the constructor should say how the two arguments act. A test should select a value with at least three matches on a pair index, in both orders, and check that one sequence mirrors the other with equal counts.

@@ -2,7 +2,8 @@
  * Holds an ordered list of row ids selected from a table and presents them as a collection and
  * enumerator of RecordView rows fetched on demand. The constructors fill the list either from ids
  * passed in or by querying the column's index for every key, a key range or one value; the
- * all-keys and range forms reverse the list for inverted order. The set acts as its own
+ * all-keys and range forms reverse the list for inverted order, and so does the one-value form
+ * when the column is served by a pair index. The set acts as its own
  * enumerator, and Dispose releases the table monitor that the Table select methods enter before
  * building a set.
  */
@@ -96,13 +97,18 @@
 			count = rowIds.Count;
 		}
 
+		/// <summary>
+		/// Selects the rows whose column equals value. On a pair index the matches can differ in
+		/// the second column, so Inverted order reverses them. On a single-column index all
+		/// matches share the one value, and order has no effect.
+		/// </summary>
 		public RowSet(Table table, string columnName, object value, ModeKind order, PhaseKind restriction)
 		{
 			position = -1;
 			Initialize(table, columnName, order);
 			// For a pair index only the first component holds a value and the second is null. The
-			// match then covers rows whose first column equals value, and order and restriction
-			// are not applied in this branch.
+			// match then covers rows whose first column equals value. Order is applied to the
+			// matches below; restriction is not applied in this branch.
 			if (isPairIndex)
 			{
 				toKey = index.GetKeyHandler().CreateKey();
@@ -116,6 +122,11 @@
 				compositeKey.SetValue(sortState);
 				rowIds = new IntArrayList();
 				index.GetMatches(rowIds, compositeKey, null);
+				// Same treatment as the all-keys and range forms.
+				if (order == ModeKind.Inverted)
+				{
+					rowIds.Reverse();
+				}
 				count = rowIds.Count;
 			}
 			else
